Mistakes in `startingLocation` are hard to track down. Every resource loads first and only then are entities placed, so a placement that goes wrong is no longer tied to any resource name. Some cases also fail badly or not at all:

- A location name that matches nothing typically ends in a bare null-reference failure.
- An actor whose starting location is a non-room container is handed a null room.
- Two containers placed inside each other are accepted silently.
- A nested entity that also declares a starting location can end up in two containers.

Each of these should fail clearly, naming the entity, its resource and what is wrong.

`LoadFrom` works in two phases. It loads every resource in turn, and any failure there is wrapped as "Could not load" with the resource name. Only after all resources are loaded does it drain `PlacementQueue`. Each queue entry is a tuple of the location name and the `Item`. For each entry it calls `context.Game.Find<Container>` and then either `actor.EnterNewLocation(container as Room, RoomDirections.None)` or `container.AddContent(itemToMove)`. The deferral is deliberate, because a location may be defined in a later file. Its side effect is that placement happens outside the try/catch that names resources, and the queued tuple carries neither the resource name nor the entity's id.

The first consequence shows up with a typo. Suppose resource "items.json" holds a lamp with id "lamp" and `startingLocation` "celar". Today `Find<Container>("celar")` runs during the drain. If it returns null, which is probably what it does for an unknown name, the next line fails with a NullReferenceException inside `AddContent`. That error mentions neither "lamp", "celar" nor "items.json". If `Find` throws instead, its message still says nothing about which resource asked for that location. I want that example to produce "Could not place "lamp" from "items.json": location "celar" could not be found".

The second problem is `container as Room`. If an actor's starting location names a chest or any other container that is not a `Room`, the cast yields null. That null goes straight into `EnterNewLocation`, so the actor either crashes somewhere deep inside that method or ends up with no location at all. The comment above the call already states the rule that actors must be placed in a Room. The code should enforce it with a message that names the actor, the resource and the offending location. A `Door` is a `Room`, so `container is not Room room` still lets an actor start in a door as it can today.

The third problem is containment loops. Say chest "a" has `startingLocation` "b" and chest "b" has `startingLocation` "a". Both placements succeed today and the world now holds two containers inside each other. Anything that later walks contents recursively will probably never terminate. Placing an entity into itself gets through the same way. The loader is the only place that sees all these relations together while they are being formed, so it is the natural place to reject them.

The fourth problem concerns nested `Contents`. A child description is loaded and then added to its parent with `AddContent`. If that child also carries a `startingLocation`, it is enqueued too, and the drain later adds it to a second container. Unless `AddContent` removes an item from its previous holder, which still has to be checked, the item ends up listed in two places. Either way the data is ambiguous about where the item belongs. I will reject a `startingLocation` on a nested entity during loading. That error happens inside the existing try/catch, so it is reported as "Could not load" with the resource name, like any other description error.

To report placement errors properly, each queued placement has to remember where it came from. I will replace the tuple with a small private record that carries the location, the item, the internal id and the resource name. The internal id is already computed in `LoadGameEntity` as `internalId`. I keep it rather than reading some property off `Item`, because I do not want to assume what `Item` exposes. For the resource name, `LoadContext` gets a settable current-resource property, and `LoadFrom` assigns it just before loading each resource. Nested children are loaded while the same resource is current, so they pick up the right name automatically.

Loop detection needs to know, for every entity placed during this load, which container it went into. I considered walking the existing contents of each container. I do not know the shape of `Container`'s contents API, and guessing it would be fragile. Instead `LoadContext` keeps its own map from entity to container. It records nested children as they are added and records queued placements as they are applied. Before placing an item, I walk up that map from the target container. If the walk reaches the item being placed, the placement would close a loop. The map uses `ReferenceEqualityComparer.Instance` with `object` keys. That way any equality that entity types may override cannot merge distinct entities, and it does not matter whether `Container` is a class derived from `Item` or an interface. The walk always terminates, because every edge is checked before it is inserted and nested contents come from a tree-shaped description.

Running the two-chest example through the new code: "a" is placed into "b" first, and "b" has no recorded parent, so the walk stops immediately and the map gains a→b. Then "b" is about to go into "a". The walk from "a" finds its parent "b", which is the item being placed, and that raises "Could not place "b" from ...: location "a" is already inside it". A direct self-placement is caught even earlier by a `ReferenceEquals` check between the resolved container and the item.

I put resolution and validation in a private helper so the drain loop stays readable. A second tiny helper builds the message, so every placement error has the same prefix. The helper wraps the `Find` call in a catch, because I am not sure whether `Find` returns null or throws when nothing matches. Handling both lets the message be the same in either case, and when `Find` does throw, its exception is kept as the inner exception so no detail is lost. Catching `Exception` matches what `LoadFrom` already does around resource loading.

I considered moving placement into the existing per-resource try/catch so the current "Could not load" wrapping would apply. That would break forward references, which the comment on the drain loop explicitly promises to support. Keeping the deferral and carrying the resource name with each placement preserves that promise.

For `LoadGameEntity`, the overload taking a description gains an optional parent-container parameter. The recursive call for `Contents` passes the container, and the string overload keeps calling it without one. When a startingLocation is present and a parent exists, it throws an `InvalidOperationException` that names the nested item. The comment on the child loop, which currently says a child may carry contents of its own, needs a note that it may not carry a starting location. After `AddContent` on a child, the map records that parent.

Nothing changes for valid worlds. Resources are still read before loading, entities register in the same order, and placements run in queue order with the same `EnterNewLocation` and `AddContent` calls. The reflection call that tests use to invoke `LoadFrom<T>` on a deliberately broken world keeps the same public signature. Failures during resource loading keep their existing wrapper and message. Only placement failures, which today surface as null-reference errors or not at all, now arrive as `InvalidOperationException` with a descriptive message.

Tests should cover each case:
- An unknown location reports the item id, the resource name and the location.
- An actor started inside a plain container is rejected, while an actor started in a room or a door still works.
- A mutual pair of containers is rejected on the second placement.
- An item whose location is itself is rejected.
- A nested content entry with its own `startingLocation` fails with the "Could not load" wrapper for its resource.
- A forward reference to a room defined in a later resource still succeeds.

@@ -45,6 +45,8 @@
 
         foreach (var gameEntityJson in resources)
         {
+            context.CurrentResource = gameEntityJson.Name;
+
             try
             {
                 LoadGameEntity(context, gameEntityJson.Content);
@@ -62,26 +64,49 @@
         while (context.PlacementQueue.Count > 0)
         {
             var placement = context.PlacementQueue.Dequeue();
-            var containerName = placement.Location;
             var itemToMove = placement.Item;
-            var container = context.Game.Find<Container>(containerName);
+            var container = ResolvePlacementTarget(context, placement);
 
             if (itemToMove is Actor actor)
             {
                 // Actors must be placed in a Room through EnterNewLocation; other items go
                 // straight into the container.
-                actor.EnterNewLocation(container as Room, RoomDirections.None);
+                if (container is not Room room)
+                {
+                    throw PlacementError(placement, "an actor can only start in a room and \"" + placement.Location + "\" is not one");
+                }
+
+                actor.EnterNewLocation(room, RoomDirections.None);
             }
             else
             {
                 container.AddContent(itemToMove);
             }
-        }
-    }
+
+            context.Parents[itemToMove] = container;
+        }
+    }
+
+    /// <summary>
+    /// A startingLocation waiting to be applied, with the id and resource name used to report a
+    /// failure.
+    /// </summary>
+    private sealed record Placement(string Location, Item Item, string ItemId, string Resource);
 
     private class LoadContext
     {
-        public Queue<(string Location, Item Item)> PlacementQueue { get; } = new();
+        public Queue<Placement> PlacementQueue { get; } = new();
+
+        /// <summary>
+        /// The container each entity was put into during this load, used to detect containment
+        /// cycles. Compared by reference so entity equality does not matter.
+        /// </summary>
+        public Dictionary<object, Container> Parents { get; } = new(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// Name of the resource being loaded, recorded with each placement.
+        /// </summary>
+        public string CurrentResource { get; set; }
 
         public Type AssemblyType { get; }
         public GameState Game { get; }
@@ -93,6 +118,50 @@
         }
     }
 
+    private static Container ResolvePlacementTarget(LoadContext context, Placement placement)
+    {
+        Container container;
+
+        try
+        {
+            container = context.Game.Find<Container>(placement.Location);
+        }
+        catch (Exception ex)
+        {
+            throw PlacementError(placement, "location \"" + placement.Location + "\" could not be found", ex);
+        }
+
+        if (container == null)
+        {
+            throw PlacementError(placement, "location \"" + placement.Location + "\" could not be found");
+        }
+
+        if (ReferenceEquals(container, placement.Item))
+        {
+            throw PlacementError(placement, "an entity cannot be placed inside itself");
+        }
+
+        // Walk up from the target; meeting the entity means placing it would close a loop.
+        object current = container;
+
+        while (context.Parents.TryGetValue(current, out var parent))
+        {
+            if (ReferenceEquals(parent, placement.Item))
+            {
+                throw PlacementError(placement, "location \"" + placement.Location + "\" is already inside it");
+            }
+
+            current = parent;
+        }
+
+        return container;
+    }
+
+    private static InvalidOperationException PlacementError(Placement placement, string reason, Exception inner = null)
+    {
+        return new InvalidOperationException("Could not place \"" + placement.ItemId + "\" from \"" + placement.Resource + "\": " + reason, inner);
+    }
+
     private static Item LoadGameEntity(LoadContext context, string json)
     {
         var description = JsonConvert.DeserializeObject<GameEntityDescription>(json);
@@ -100,7 +169,7 @@
         return LoadGameEntity(context, description);
     }
 
-    private static Item LoadGameEntity(LoadContext context, GameEntityDescription description)
+    private static Item LoadGameEntity(LoadContext context, GameEntityDescription description, Container parentContainer = null)
     {
         // The type name is matched case-sensitively against registered classes.
         if (!validGameEntities.ContainsKey(description.Type))
@@ -147,8 +216,15 @@
 
         if (startingLocation != null)
         {
+            if (parentContainer != null)
+            {
+                // A nested entity is already placed in its parent; a second location would be
+                // ambiguous.
+                throw new InvalidOperationException("Nested item " + internalId + " cannot also specify a startingLocation");
+            }
+
             // Deferred because the location may not have been loaded yet.
-            context.PlacementQueue.Enqueue((startingLocation, entity));
+            context.PlacementQueue.Enqueue(new Placement(startingLocation, entity, internalId, context.CurrentResource));
         }
 
         if (description.Contents?.Length > 0)
@@ -161,10 +237,11 @@
             foreach (var childDescription in description.Contents)
             {
                 // Each child is registered before it is added here, and may carry contents of its
-                // own.
-                var childItem = LoadGameEntity(context, childDescription);
+                // own but not a startingLocation.
+                var childItem = LoadGameEntity(context, childDescription, container);
 
                 container.AddContent(childItem);
+                context.Parents[childItem] = container;
             }
         }
 
